The drawer test only walks the drawer in English. The Tamil screens are reached through the same drawer, and J11 and J14 depend on that. Yet nothing checks that each drawer item, tapped in Tamil, opens the Tamil counterpart and closes the drawer. The drawer job should be covered in both languages.

J2 loops over the eight drawer items, from about through home. For each one it opens the drawer, checks that the item's TextView is listed, taps it, and asserts that Page equals a fixed English page name such as "cattleindexfragment". It then checks that "#nav_view" is gone from Screen, which means the drawer closed. That runs only once, in English. The Tamil tests open sections through Open, which probably goes through the same drawer. Still, they never check that the drawer closes in Tamil, and they never walk every item in turn.

Every Tamil page name is the English name with "Tamil" in front. "AboutFragment" becomes "TamilAboutFragment", "cattleindexfragment" becomes "Tamilcattleindexfragment", and "HomeFragment" becomes "TamilHomeFragment", as J11 and J14 already expect. So the same item list serves both languages if the expected page is given a prefix. I move the loop into a static helper that takes that prefix, the way ReturnShowsTheFirstTab and ReturnRunsOneShow are static helpers using Device, Page and Open. J2 then calls the helper with "" and, after Open("Tamil"), with "Tamil". A second copied table of Tamil names would drift from the English one. The drawer item ids stay the same in Tamil, which Open("cattle") working under Tamil in J11 already relies on.

Home still comes last, so each walk ends on that language's home screen. The English walk leaves J2 on HomeFragment before the switch, which J11 also uses as the switch point. After the Tamil walk I also assert that Locale is "ta". That catches a drawer tap that quietly rebuilds the activity in English. Such a fault would already make Page fail, but the locale check states the expectation outright.

Take the cattle item as an example. Today it expects "cattleindexfragment" once. With the change, the English walk still expects "cattleindexfragment", and the Tamil walk expects "Tamilcattleindexfragment". The about item expects "AboutFragment", then "TamilAboutFragment". Every English check stays as it is. The Tamil checks are new.

@@ -24,14 +24,25 @@
     [Fact]
     public void J2_EachDrawerItemShowsItsScreenAndClosesTheDrawer()
     {
-        // Home comes last, so the test ends on the first screen.
+        DrawerShowsEachScreen("");
+        Open("Tamil");
+        // In Tamil each item shows its Tamil counterpart, and the drawer still closes.
+        DrawerShowsEachScreen("Tamil");
+        Assert.Equal("ta", Locale);
+    }
+
+    // Each drawer item, tapped from the open drawer, shows its page (its name after prefix) and
+    // closes the drawer.
+    static void DrawerShowsEachScreen(string prefix)
+    {
+        // Home comes last, so the walk ends on the first screen.
         foreach (var (item, page) in new[] { ("about", "AboutFragment"), ("cattle", "cattleindexfragment"), ("pig", "pigindexfragment"),
             ("dog", "dogindexfragment"), ("cat", "catindexfragment"), ("monkey", "monkeyindexfragment"), ("birds", "birdsindexfragment"), ("home", "HomeFragment") })
         {
             Device.Drawer();
             Assert.Contains("TextView #" + item, Device.Screen());
             Device.Tap(item);
-            Assert.Equal(page, Page);
+            Assert.Equal(prefix + page, Page);
             Assert.DoesNotContain("#nav_view", Device.Screen());
         }
     }
